Once the shop list has loaded, there is no way to ask the server for it again, so changed prices or goods stay stale for the whole session. A second reply also piles its goods on top of the old ones in the category lists.

Let a caller explicitly ask for a fresh list. Each non-null reply should replace the previous goods, and a reload should also follow the artifact level configured at that moment, including for gold and hero weapons. Open screens should hear of a completed reload through a "shop_info_refreshed" event. Existing argument-free requests must behave as today.

The request side has a single guard. callServerShopInfo sends getShopList with argument 0 only while allShopInfo on the lobby manager's shop proxy is empty. After the first useful reply that condition is false, and every later call does nothing. That suits start-up, where the lobby manager calls it without arguments, but it leaves no route for a screen that knows its data is old.

Removing the guard is not enough, because the receiving side is not ready for a second reply. initShopInfo clears allShopInfo and refills it, while its own summary says the category lists are only added to. The id index is therefore replaced and the lists that screens draw from keep growing. Any refresh option has to fix this first, or it turns stale goods into doubled goods.

Take two replies that each carry goods 10 and 11, both belonging in weaponList. Under the present lines allShopInfo holds two entries after the second reply, but weaponList holds four, two of them from the earlier reply with the earlier prices. With the lists emptied together, both collections hold two entries after the second reply, and both come from the newest data.

This can also happen without a refresh option. If two argument-free calls go out before the first answer arrives, the guard sees an empty index both times and two replies come back. Making initShopInfo replace its goods covers that case as well, so the correction belongs in the receiver and not in some special path reserved for forced requests.

For the request I add an optional parameter, forceRefresh, defaulting to false, to callServerShopInfo. An argument-free call still compiles and still passes through the same emptiness check. A true value bypasses the check and sends the same remote name with the same argument 0, so the server sees nothing new. A separate method would only repeat the construction of the argument list.

I considered having the caller clear allShopInfo and then use the existing call. That is tempting because it needs no new option, but it empties the shop while the request is travelling, and a lookup by id in that window finds nothing. Dropping the old goods only when a reply is in hand keeps the shop usable meanwhile, and a request that is never answered costs nothing but freshness.

The emptying goes into one small helper that clears allShopInfo, weaponList, avatarList, itemList and recommendList. It clears them in place, as initShopInfo already does with the index, so code holding one of those lists sees the new content. The welfare lists stay out of it because they belong to a different request. The null check remains ahead of everything, so a null reply still leaves all state alone.

An empty but non-null reply now behaves differently: the category lists are emptied too, where before they kept the older goods. I think that is the right reading of such a reply, since allShopInfo is already cleared in that case and the two views should agree. Template weapons from the recommendation calls and from opened artifact pools are still added afterwards.

The artifact level is the other stale input. openArtifactId is read from online config in the constructor, and the lobby manager creates the proxy in a field initializer, so the value is fixed very early. A reload that brings fresh goods but filters pools by an old level would be only half a refresh. I move the config read into a helper that returns the configured value when the key exists and the current value otherwise, which keeps the default of 1 at construction.

On a reload, if the level differs, the gold and hero weapon lists have to be rebuilt as well. For example, with the level going from 1 to 2, the present code keeps 1 for the life of the proxy; the new code stores 2 before the pools are walked and gives both lists fresh empty instances, which their lazy getters fill on next use. I replace these instances and do not clear them, because a screen may still be drawing from the list it was handed. When the level is unchanged, both lists are left as they are.

I limit that re-read to reloads, meaning replies that arrive while allShopInfo already has entries. A first load keeps using the constructor's value, so start-up results do not shift. Whether online config itself changes during a session still has to be checked; if it does not, the re-read simply finds the same number and does nothing.

Open screens need to know when to redraw, because the reply arrives some time after the request. I raise "shop_info_refreshed" at the end of a reload, once every list is complete. The pool section complicates this: a missing shop template returns out of the whole method, so an event placed after it could be skipped. Giving that section its own method lets the return stop only the remaining pools, exactly as now, while the event still goes out.

The event is not raised on the first load, since nothing was replaced. A reload is recognised by the index being non-empty before clearing, so a reply that follows a completely empty shop counts as a first load. A repeated id within one reply still throws from Dictionary.Add, and in that case no event is raised and the lists are left partly filled. Listeners should not force another refresh from inside the handler, because each reply would then trigger the next request.

Tests should pin that an argument-free call sends nothing once goods exist while a forced one sends getShopList with 0. They should feed two replies with different goods and check that only the second set's server goods remain in the lists, that null changes nothing, and that the event fires once on the second reply and not on the first. A missing pool template during a reload must not suppress the event, and a changed level must lead to newly built gold and hero lists while an unchanged one keeps the same instances.

@@ -5,7 +5,8 @@
  * initWelfareShopInfo, initWelfareShopGoodsRecordInfo and executeBuySucceed, while requests go out
  * through LobbyManager.callRemote. SwitchShopUI sets the current three-level button state and
  * raises "switch_shop_ui". PushRecord snapshots that state and PopRecord restores it.
- * openArtifactId, read once in the constructor, limits which artifact pools feed the weapon lists.
+ * openArtifactId, read in the constructor and again when the shop list is reloaded, limits which
+ * artifact pools feed the weapon lists. A finished reload raises "shop_info_refreshed".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,20 @@
 
         public ShopProxy()
         {
-            // The config value is only read when the key exists, so a missing entry keeps the
-            // default of 1.
+            openArtifactId = readOpenArtifactId();
+        }
+
+        /// <summary>
+        /// The config value is only read when the key exists, so a missing entry keeps the current
+        /// level, which is the default of 1 at construction.
+        /// </summary>
+        private int readOpenArtifactId()
+        {
             if (OnlineConfigManager.Contains("artifact_id", "artifact"))
             {
-                openArtifactId = OnlineConfigManager.GetInt("artifact_id", "artifact");
-            }
+                return OnlineConfigManager.GetInt("artifact_id", "artifact");
+            }
+            return openArtifactId;
         }
 
         #region 点击相关
@@ -159,13 +168,15 @@
         #endregion
 
         /// <summary>
-        /// Requests the full shop list with argument 0, but only while the lobby manager's shop
-        /// proxy has no entries yet. The reply is expected to come back through initShopInfo.
-        /// </summary>
-        public void callServerShopInfo()
+        /// Requests the full shop list with argument 0. Without forceRefresh the request is sent
+        /// only while the lobby manager's shop proxy has no entries yet; with it the request is
+        /// always sent. The reply is expected to come back through initShopInfo, and the old
+        /// entries stay usable until then.
+        /// </summary>
+        public void callServerShopInfo(bool forceRefresh = false)
         {
             System.Collections.ArrayList paras = new System.Collections.ArrayList();
-            if (LobbyManager.Instance.shopProxy.allShopInfo.Count == 0)
+            if (forceRefresh || LobbyManager.Instance.shopProxy.allShopInfo.Count == 0)
             {
                 paras.Add(0);
                 LobbyManager.Instance.callRemote("getShopList", paras);
@@ -175,7 +186,7 @@
         public void callServerWelfareShopInfo()
         {
             // Sent on every call with no arguments, unlike callServerShopInfo, which skips the
-            // request once data is present.
+            // request once data is present unless a refresh is forced.
             LobbyManager.Instance.callRemote("getWelfareShopList", null);
         }
 
@@ -392,14 +403,21 @@
         }
 
         /// <summary>
-        /// A null list leaves all state untouched. allShopInfo is cleared and refilled here, but
-        /// the category lists are only added to. Dictionary.Add throws if the list repeats an id.
+        /// A null list leaves all state untouched. Otherwise allShopInfo and the category lists are
+        /// cleared and refilled here. Dictionary.Add throws if the list repeats an id. When earlier
+        /// entries were replaced, "shop_info_refreshed" is raised once all lists are complete.
         /// </summary>
         public void initShopInfo(System.Collections.ArrayList para)
         {
             if (para == null) return;
 
-            allShopInfo.Clear();
+            // Must be checked before clearing: a first load has no earlier entries to replace.
+            bool isReload = allShopInfo.Count > 0;
+            clearShopLists();
+            if (isReload)
+            {
+                updateOpenArtifactId();
+            }
             foreach (ShopInfo info in para)
             {
                 allShopInfo.Add(info.id, info);
@@ -450,8 +468,51 @@
             addHeroWeapon2RecommendList(339);
             addHeroWeapon2RecommendList(379);
 
-            // Adds weapon shop entries from opened artifact pools that the server list did not
-            // include. Hero and gold weapons are skipped here because they have their own lists.
+            addArtifactWeapons();
+
+            // Listeners redraw from the lists, so the event comes after everything is filled.
+            if (isReload)
+            {
+                EventManager.Instance.RaiseEvent("shop_info_refreshed", null, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Empties, in place, every list that initShopInfo fills. The welfare lists have their own
+        /// request and are not touched.
+        /// </summary>
+        private void clearShopLists()
+        {
+            allShopInfo.Clear();
+            weaponList.Clear();
+            avatarList.Clear();
+            itemList.Clear();
+            recommendList.Clear();
+        }
+
+        /// <summary>
+        /// Reads the artifact level again. If it changed, the gold and hero weapon lists are
+        /// replaced by empty ones so that their getters rebuild them for the new level. Lists
+        /// already handed out keep their content.
+        /// </summary>
+        private void updateOpenArtifactId()
+        {
+            int artifactId = readOpenArtifactId();
+            if (artifactId == openArtifactId)
+            {
+                return;
+            }
+            openArtifactId = artifactId;
+            goldWeaponList = new List<TplShopWeaponItem>();
+            heroWeaponList = new List<TplShopWeaponItem>();
+        }
+
+        /// <summary>
+        /// Adds weapon shop entries from opened artifact pools that the server list did not
+        /// include. Hero and gold weapons are skipped here because they have their own lists.
+        /// </summary>
+        private void addArtifactWeapons()
+        {
             foreach (KeyValuePair<int, ArtifactPool> itemArtifactInfo in TplManager.Instance.getTplArtifactInfos())
             {
                 //没开放的神器武器不添加
@@ -469,8 +530,8 @@
                     ShopInfo shopInfo = TplManager.Instance.getTplShopInfosById(itemShopid_count.Key);
                     if (shopInfo == null)
                     {
-                        // A missing template ends the whole method, so pools after it are not
-                        // processed.
+                        // A missing template ends this method, so pools after it are not
+                        // processed; initShopInfo still finishes.
                         return;
                     }
                     if (!allShopInfo.ContainsKey(itemShopid_count.Key))
